In the grid of symbolic texts, the language columns appear in whatever order the language service returns them. Users who work in a language far down that list must scroll past the others to reach the column they read and edit most, although the rows are already sorted by it. The current language's column should come first among the language columns, with the others keeping their order. The default sort should always use that leading language column. If the current language is not among the listed ones, the first listed language should be used instead of a column that does not exist.

The text grid gets one column per language, and the loop that builds these columns walks the names exactly as GetLanguages returns them. Nothing there asks which language the user is working in. The default sort does ask: it takes the name from GetCurrentLanguage and uses it as the sort key. So the rows are arranged by a column that can sit anywhere along the row, possibly outside the visible width.

The two places also disagree about what they rest on. The columns come from the language list, while the sort key comes from the current language alone. The comment above the sort already admits that its column exists only if that language came back from GetLanguages. When it did not, the sorting dictionary names a field for which no language column was built. What the grid then does with that key is decided elsewhere; most likely it ignores it and leaves the rows unsorted.

I want a single source for the order. One method, GetLanguageNames, returns the names with the current language in front and the rest behind it in the service's order. The column loop walks that list, and the default sort takes its first entry. The leading column and the sort key then follow the same rule, and the case of a missing current language needs no special branch: the first listed language simply leads and is sorted by.

Take a list of English, German and French with German as the current language. Today the columns after IsDefault are English, German, French, and the sort key is German. With the new order they are German, English, French, and the sort key is still German. Now take the same list with Italian as the current language. Today the columns are English, German, French and the sort key is Italian, which has no column. With the new order the columns stay as they are and the sort key becomes English.

For the ordering itself I use OrderBy on whether a name differs from the current one. False sorts before true, and LINQ to Objects sorts stably, so the remaining names keep their relative positions. Removing the name and inserting it at the front would also work, but it would need a check for the missing language, which the sort gives for free. The comparison is exact and case-sensitive. I see no reason to loosen it, because these names double as field names and a near match would not be the same column.

I considered remembering the names from the last build in a field, so that the sort could not drift from the columns on screen. I prefer to ask again each time. Today the sort handler asks for the current language whenever it is called, and a remembered list would freeze that answer until the next rebuild. The price is that the handler now reads the language list as well, which should be small for a list of this kind. If the language changes while the form is open, the sort follows at once and the column order follows on the next ReloadData, which goes through BuildForm.

Two edges remain. If the service returns no languages at all, there is no language column to sort by, so the handler hands over an empty dictionary rather than an invented key. Building the columns now also depends on GetCurrentLanguage returning a language, something only the sort needed before in these places. It still has to be checked whether the grid stores a user's own column layout; if it does, that layout probably wins over the new order, which seems right to me.

The menu creates this controller without arguments, and that keeps working, since no signature is touched. A test should pin down the order for a current language in the middle of the list, at its start and absent from it, and should check each time that the sort key equals the first language column. An empty language list should give no sort key.

@@ -1,6 +1,8 @@
 /*
  * Shows symbolic I/O entries in a split view. The left grid lists the symbolics, and the right
- * grid lists the text items of the focused symbolic, with one unbound column per language.
+ * grid lists the text items of the focused symbolic, with one unbound column per language. The
+ * current language's column leads the language columns, and the text items are sorted by the
+ * leading one by default.
  * BuildForm configures both sides and calls RefreshData, which reloads the symbolics from
  * IoTypeService and binds the right grid to the focused symbolic's IoTextItems. A change of the
  * focused symbolic rebinds the right grid, and an import from either side reloads both through
@@ -136,17 +138,29 @@
 
             // The language list is read again on every BuildForm, so ReloadData picks up languages
             // added since the last build.
-            var languageService = fLanguageService.Value.GetLanguages();
-
-            var languages = languageService.Select(l => l.Name);
-            foreach (var language in languages)
+            foreach (var language in GetLanguageNames())
             {
                 // Each language name serves as both field name and caption. For example, languages
-                // English and German give the columns IsDefault, English and German.
+                // English and German give the columns IsDefault, German and English if German is
+                // the current language.
                 fields.Add(new GridField(typeof (UnboundColumnType), language, language, false, DevExpress.Data.ColumnSortOrder.None, GridFieldDisplayFieldType.LocalizableButtonEdit, true));
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Returns the language names in the order of their columns: the current language first,
+        /// then the others as the language service lists them. If the current language is not
+        /// listed, the order of the service is kept as it is.
+        /// </summary>
+        private List<string> GetLanguageNames()
+        {
+            var currentLanguageName = BusinessServices.Language.GetCurrentLanguage().Name;
+            var languageNames = fLanguageService.Value.GetLanguages().Select(l => l.Name);
+
+            // False sorts before true, and the sort is stable, so only the current language moves.
+            return languageNames.OrderBy(name => name != currentLanguageName).ToList();
         }
 
         private void OnImport(object sender, EventArgs e)
@@ -207,10 +221,17 @@
 
         private void DoGetDefaultSortingDetail(object sender, SortingEventArgs e)
         {
-            // Sorts the text items by the current language's column, which exists only if that
-            // language came back from GetLanguages.
-            var sourceObjectName = BusinessServices.Language.GetCurrentLanguage().Name;
-            e.ColumnSortings = new Dictionary<string, DevExpress.Data.ColumnSortOrder>() { { sourceObjectName, DevExpress.Data.ColumnSortOrder.Ascending } };
+            // Sorts the text items by the leading language column. That is the current language,
+            // or the first listed one if the current language has no column.
+            var columnSortings = new Dictionary<string, DevExpress.Data.ColumnSortOrder>();
+
+            var leadingLanguageName = GetLanguageNames().FirstOrDefault();
+            if (leadingLanguageName != null)
+            {
+                columnSortings.Add(leadingLanguageName, DevExpress.Data.ColumnSortOrder.Ascending);
+            }
+
+            e.ColumnSortings = columnSortings;
         }
 
         public override void DoOnChanged(GridView gridView, IFentavexBase entity)
@@ -272,7 +293,8 @@
 
         protected internal override void ReloadData()
         {
-            // A full rebuild, so the language columns are created anew as well.
+            // A full rebuild, so the language columns are created anew as well, led by the language
+            // that is current at that moment.
             BuildForm();
         }
     }
